Setting up the task list grid repeats the same block for each of its ten columns: create it, give it a position, type the field name twice, set a caption, add it to the view. Only the field and the caption really differ, so the column list is hard to read and a slip in a copied block would be easy to miss. Please remove that repetition so each column reads as one short entry. The grid must stay exactly as it is: same columns, names, bound fields, captions, order and row count in the footer, and saved layouts must still apply.

The grid setup builds ten columns one after another, and every one is written out in full. Each block creates a `GridColumn`, takes the next value of the `VisibleIndex` counter, assigns `Name`, `FieldName` and `Caption`, and passes the object to `gvTaskList.Columns.Add`. That is six statements to express two facts, the field and its caption.

The blocks are also uniform. In all ten, `Name` and `FieldName` receive the same literal, including the dotted ones such as `"Customer.Name"`. The position always comes from the same counter. The only block that does anything more is the first, where the Number column gets a Count footer summary before it is added.

Nothing misbehaves today, so this is about upkeep. The weakness is that the field name is typed twice per column and nothing ties the two together. Someone copying the `Note` block to add a field has to change three values, and if they miss `FieldName` the code still compiles and the grid shows the wrong data under a correct caption. Writing the name once takes that slip away.

I want one private method that builds a column from a field name, a caption and a position, and a list of single-line calls in its place. The method sets the four properties in the order the blocks set them now, and uses the one field name for both `Name` and `FieldName`. It touches no instance state, so it can be static.

One choice is whether that method should also add the column to the view. I prefer that it only returns the column. The Number block calls `AddFooterSummary` with `gvTaskList` by reference before the column joins the collection. I would have to check that helper to know whether the order matters, and returning the column lets me keep the sequence without asking. The other nine pass the result straight to `Columns.Add`.

Another option is to drop the counter and use the current column count as the position. It would be shorter, but it rests on the view being empty when the setup starts and on the footer helper not touching the collection. The counter is explicit, and the comment above it already explains it. Keeping `VisibleIndex++` in each call leaves that comment true: ten increments, positions 0 through 9.

A table of field and caption pairs with a loop is the remaining alternative. It would need a special case for the Number footer inside the loop, or Number handled outside it, and the note about dotted names would have to sit inside an initializer. Plain calls keep that note directly above the customer column and need no new structure, so I stay with them.

The caption has to remain an argument because it cannot be derived from the field. `"Customer.Name"` is captioned with `HelperName.Customer`, while `"TaskType.Name"` uses `HelperName.Type`. Each `HelperName` member is already assigned to `Caption`, so it is acceptable wherever a string is expected, and a string parameter takes it in the same way.

Take the `Note` column as an example. Under the present lines the counter stands at 5 when its block runs, so the column gets `VisibleIndex` 5, `Name` and `FieldName` both `"Note"`, and the caption from `HelperName.Note`; the counter then moves to 6. Under the new lines the call passes `"Note"`, `HelperName.Note` and `VisibleIndex++`. The postfix operator hands over 5 and leaves 6 behind, so the resulting column is the same.

The last column shows that the dotted case holds as well. Today `"TaskType.Name"` is assigned to both `Name` and `FieldName` at position 9, with `HelperName.Type` as its caption. The single call passes that string once and the method assigns it to both properties. The counter is a `byte` and the parameter an `int`, which is an implicit widening, so no cast is needed and 9 arrives as 9.

Saved layouts are the part I treat with the most care. After the columns are in place, `AppHelper.RestoreLayoutFromXml` is called with `gvTaskList` and the form's `Name`. The grid library probably matches stored columns by their names, so a changed `Name` could quietly lose a user's widths and order. I therefore keep every literal as it is, the dotted ones included, and leave the restore call after the last column.

Callers are unaffected. The program opens this form from a menu entry whose form id is `"frmTaskList"`, through a switch that calls `Show()` on it. None of that involves how columns are built, and the new method is private, so nothing outside the class gains or loses a member.

For the layout of the list I keep three small groups: the code, name and special number first, then the due date, note and created date, then the columns that read a nested object. The order of the calls is the order of the present blocks, which matters because the counter turns call order into position. The local `column` remains only for Number, the one column that needs a second step before it is added.

A test should pin the outcome rather than the helper: after the setup runs without a stored layout, the view holds ten columns, and for each the `Name`, `FieldName`, `Caption` and `VisibleIndex` match a written-out expectation. It should also check that Number still carries its Count summary. A second check worth having is that a layout saved before the change restores afterwards with its column order and widths intact, since that is where a mistyped name would show.

@@ -121,84 +121,44 @@
             // the order they are added.
             byte VisibleIndex = 0;
             
-            GridColumn column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "Number";
-            column.FieldName = "Number";
-            column.Caption = HelperName.Number;
+            GridColumn column = CreateColumn("Number", HelperName.Number, VisibleIndex++);
             // Adds a Count summary to the footer, so it shows the number of rows in the view.
             column.AddFooterSummary(DevExpress.Data.SummaryItemType.Count, ref gvTaskList, null);
             gvTaskList.Columns.Add(column);
             
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "Code";
-            column.FieldName = "Code";
-            column.Caption = HelperName.Code;
-            gvTaskList.Columns.Add(column);
+            gvTaskList.Columns.Add(CreateColumn("Code", HelperName.Code, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("Name", HelperName.Name, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("SpecialNumber", HelperName.SpecialNumber, VisibleIndex++));
             
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "Name";
-            column.FieldName = "Name";
-            column.Caption = HelperName.Name;
-            gvTaskList.Columns.Add(column);
+            gvTaskList.Columns.Add(CreateColumn("DueDate", HelperName.DueDate, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("Note", HelperName.Note, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("CreatedDate", HelperName.CreatedDate, VisibleIndex++));
             
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "SpecialNumber";
-            column.FieldName = "SpecialNumber";
-            column.Caption = HelperName.SpecialNumber;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "DueDate";
-            column.FieldName = "DueDate";
-            column.Caption = HelperName.DueDate;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "Note";
-            column.FieldName = "Note";
-            column.Caption = HelperName.Note;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "CreatedDate";
-            column.FieldName = "CreatedDate";
-            column.Caption = HelperName.CreatedDate;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
             // Dotted field names bind to a property of a nested object on TaskVO, here the
             // customer's Name.
-            column.Name = "Customer.Name";
-            column.FieldName = "Customer.Name";
-            column.Caption = HelperName.Customer;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "Representative.Name";
-            column.FieldName = "Representative.Name";
-            column.Caption = HelperName.Representative;
-            gvTaskList.Columns.Add(column);
-            
-            column = new GridColumn();
-            column.VisibleIndex = VisibleIndex++;
-            column.Name = "TaskType.Name";
-            column.FieldName = "TaskType.Name";
-            column.Caption = HelperName.Type;
-            gvTaskList.Columns.Add(column);
+            gvTaskList.Columns.Add(CreateColumn("Customer.Name", HelperName.Customer, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("Representative.Name", HelperName.Representative, VisibleIndex++));
+            gvTaskList.Columns.Add(CreateColumn("TaskType.Name", HelperName.Type, VisibleIndex++));
             
             GridHelper.ReportSetting(gvTaskList, false, false);
             // Runs after all columns are added so a saved layout, keyed by the form name, has
             // columns to apply to; it can override the order and visibility set above.
             AppHelper.RestoreLayoutFromXml(gvTaskList, this.Name);
+        }
+        
+        /// <summary>
+        /// Builds a grid column whose Name is the same as the field it is bound to. The column is
+        /// returned without being added to the view, so the caller can finish setting it up, for
+        /// example with a footer summary, before adding it.
+        /// </summary>
+        private static GridColumn CreateColumn(string fieldName, string caption, int visibleIndex)
+        {
+            GridColumn column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = fieldName;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            return column;
         }
         
         private void InitializeSearch()
